When several characters are added or removed in one go, the undo history describes the step as "Add object" or "Remove object", exactly as for a single one. The description should say how many objects the step covers, so users can tell a bulk step from a small one before undoing it. Single-object steps keep their present wording.

CreateAddCharacterRecordForUndo takes a whole ArrayList of characters and pushes one record for all of them, but the text it gives that record depends only on the added flag. Removing one character and removing five both yield "Remove object". The amount is known at that point and is simply dropped, although it matters most for a bulk step, where one undo brings back or takes away a lot.

The number should be what undo will really change, not characters.Count. On removal, the code adds a character to before only if it is not already there, so an entry that is still in the window, or is passed twice, does not count. The difference in size between containedCharacters and before gives the effective number in both directions, and Math.Abs covers the sign. Counting inside the loop would also work, but would need a check in each branch for something the two lists already tell.

With three characters just added to a window that held two, containedCharacters has five entries and before ends up with two. Today the description is "Add object"; it becomes "Add 3 objects". With one character removed, the difference is one and the text stays "Remove object". If nothing effectively changes, the difference is zero, and I keep the singular wording and still push the record, because whether to record such a step is a separate question.

The texts here are plain English literals, so the plural follows the same style. Elsewhere in the program "Move bone" is translated before it is recorded, so descriptions are probably displayed as they stand; it still has to be checked that nothing compares or looks up the two old texts for bulk steps. A test should pin the singular text for one character, the counted text for several in both directions, and the effective count when a removal list holds the same character twice.

@@ -113,7 +113,8 @@
 
 			/// <summary>
 			/// Records that the characters were just added (or, with added false, just removed), so
-			/// undo takes them out again (or puts them back).
+			/// undo takes them out again (or puts them back). The description tells how many
+			/// characters undo changes when there is more than one.
 			/// </summary>
 			public void CreateAddCharacterRecordForUndo(ArrayList characters, bool added)
 			{
@@ -123,7 +124,20 @@
 					if (added) before.Remove(character);
 					else if (!before.Contains(character)) before.Add(character);
 				}
-				this.Push(new Record(this.graphicWindow, before, added ? "Add object" : "Remove object"));
+				int changed = Math.Abs(this.graphicWindow.containedCharacters.Count - before.Count);
+				this.Push(new Record(this.graphicWindow, before, DescribeCharacterChange(changed, added)));
+			}
+
+			/// <summary>
+			/// "Add object" or "Remove object" for a single character; with the number, as in
+			/// "Add 3 objects", for several.
+			/// </summary>
+			static string DescribeCharacterChange(int count, bool added)
+			{
+				string verb = added ? "Add" : "Remove";
+				if (count > 1)
+					return verb + " " + count + " objects";
+				return verb + " object";
 			}
 
 			public void Undo()
